Selection-change handling resolves, for every selected element, the file it comes from, and it converts each selection into a list first. Both paths do more work than they need. Finding a linked file climbs the element tree by calling itself once per parent, so each level adds a stack frame and a fresh exception-handling scope. Turning the selection array into a list also grows the list step by step even though its final size is known. These helpers should do the same job more cheaply. Their results, log output and failure values must not change.

When the selection changes, the add-in gets the selection through GetSelectedElements, which goes through ConvertObjectToElementArray. It then tests elements with IsSelectionAtFeature and resolves their source with GetFileForElement, which starts with GetExternalLinkFile(element, true, …). In the event handler these calls run for every element on every selection change, so any fixed cost in them is paid many times.

GetExternalLinkFile looks at one element at a time. It tries the IZAssembly cast and then the IZPart cast, reads the linked info, and returns the file name if the element is linked with a real name. If the element is not linked and bCheckParent is set, it calls GetParentElement and then calls itself on the parent. Every level of the tree therefore adds a new call frame, sets up a new try/catch, and unwinds once more when the answer comes back. For a part buried several assemblies deep, this frame handling is repeated at every level on top of the COM queries. The recursion is only a tail call in disguise: each frame returns the inner result unchanged. The search can therefore run as a loop over a current element that is replaced by its parent. I keep a single try around the whole loop.

Other approaches fit this file less well. I could remember the resolved file for each element, but that is caching. It would also need to be invalidated whenever links change, and nothing here tracks that. I could check piElement.Type before the casts, but the casts decide which elements are asked for link info, and I want to keep that rule exactly as it is. The loop keeps every query and only removes the overhead around them.

Behaviour has to match case by case. A linked element with a real name returns that name, trimmed when bNameOnly is set. A linked element with a blank name must end the search with an empty string and must not look at parents, so that branch breaks out of the loop. An unlinked element with bCheckParent false also breaks. CloudAddIn calls GetExternalLinkFile(piElement, false, false) and relies on this. When GetParentElement returns null, at the top of the tree or because it swallowed an exception, the loop condition ends the search. The method then falls to the existing return string.Empty. An exception thrown by GetExternallyLinkedInfo at any depth is caught once and logged with the same "DMSupportUtil.GetExternalLinkFile" context. The method then returns empty. Before, the exception was caught by the frame at that depth, which logged it once and returned empty up the chain, so the visible result is the same.

Here are two examples. Take an unlinked part under an unlinked assembly, under an assembly linked to a real path, with bCheckParent and bNameOnly both true. Today this takes three nested calls and three try scopes, and the top-level assembly's path comes back trimmed by FileUtil.GetFileName(…, false). With the loop, the same three elements are examined in one frame and the same trimmed name comes back. Now take an unlinked part with bCheckParent false. Today the else-if is skipped and string.Empty is returned. With the loop, the !bCheckParent check breaks out and the method again reaches string.Empty.

ConvertObjectToElementArray already has the array in hand. Creating the list with elements.Length as its capacity avoids repeated growth and copying on large selections. Entries that are not IZElement are still dropped, so the capacity is only an upper bound and the contents do not change. An empty array still gives an empty list, and any input that is not an array still gives null.

The comments have to follow the code. The note inside the method says "the recursion ends…", and that becomes a note about the climb ending. The method summary gains a sentence saying the climb runs in one frame. The file header and GetParentElement's summary still describe the code correctly, because the search still climbs through GetParentElement and still stops on its null.

A test should build a small element chain and pin down several results: the first linked ancestor's name is returned, trimmed when bNameOnly is set; a linked element with a blank name gives empty even when a parent is linked; bCheckParent false never calls GetParent; and an exception thrown from link info gives empty with exactly one log entry. For the conversion helper, a mixed array should still drop non-elements and keep their order.

@@ -368,25 +368,27 @@
         /// <summary>
         /// Only assemblies and parts are asked for link info. Any other element leaves bLinked
         /// false and, when bCheckParent is set, the search moves to its parent. For example, an
-        /// unlinked part inside a linked assembly returns the assembly's file.
+        /// unlinked part inside a linked assembly returns the assembly's file. The climb runs as a
+        /// loop in a single frame, so a deep tree adds no stack frames or exception scopes.
         /// </summary>
         public static string GetExternalLinkFile(ValvaVik.IZElement piElement, bool bCheckParent, bool bNameOnly)
         {
             try
             {
-                if (piElement != null)
+                ValvaVik.IZElement currElement = piElement;
+                while (currElement != null)
                 {
                     bool bLinked = false;
                     string strNativeFilename = string.Empty;
 
-                    ValvaVik.IZAssembly assembly = piElement as ValvaVik.IZAssembly;
+                    ValvaVik.IZAssembly assembly = currElement as ValvaVik.IZAssembly;
                     if (assembly != null)
                     {
                         strNativeFilename = assembly.GetExternallyLinkedInfo(out bLinked);
                     }
                     else
                     {
-                        ValvaVik.IZPart part = piElement as ValvaVik.IZPart;
+                        ValvaVik.IZPart part = currElement as ValvaVik.IZPart;
                         if (part != null)
                         {
                             strNativeFilename = part.GetExternallyLinkedInfo(out bLinked);
@@ -404,18 +406,16 @@
                             }
                             return strNativeFilename;
                         }
-                    }
-                    else if (bCheckParent)
-                    {
-                        ValvaVik.IZElement parentElement = GetParentElement(piElement);
-                        if (parentElement != null)
-                        {
-                            // The recursion ends at the first linked element, or when
-                            // GetParentElement returns null at the top of the tree or after an
-                            // error.
-                            return GetExternalLinkFile(parentElement, bCheckParent, bNameOnly);
-                        }
-                    }
+                        break;
+                    }
+                    if (!bCheckParent)
+                    {
+                        break;
+                    }
+                    // The climb ends at the first linked element, or when GetParentElement
+                    // returns null at the top of the tree or after an error. It stays in this
+                    // frame, so each parent costs no new call or try block.
+                    currElement = GetParentElement(currElement);
                 }
             }
             catch (Exception ex)
@@ -516,7 +516,8 @@
                 object[] elements = varElements as object[];
                 if (elements != null)
                 {
-                    List<ValvaVik.IZElement> zElements = new List<ValvaVik.IZElement>();
+                    // The array length is an upper bound on the result, so the list never regrows.
+                    List<ValvaVik.IZElement> zElements = new List<ValvaVik.IZElement>(elements.Length);
                     foreach (object element in elements)
                     {
                         ValvaVik.IZElement zElement = element as ValvaVik.IZElement;
